Deferred disposal in MC is fixed at one object per Update call, with no way to change it and no way to see or clear what is still waiting. When a scene unloads many textures or sounds at once, the queue can take a long time to drain. On shutdown or a full content reload, whatever is still queued is never disposed. Callers need to set how many queued disposals run per Update, with the current behaviour as the default. They also need to read how many are pending and to dispose everything still queued immediately.

Today `Dispose(texture, false)` puts the object into `disposeOnNextUpdate` unless it is already there, and `Update()` dequeues and disposes at most one object per call. The comment in `Update` says this pacing is deliberate: spread the cost of disposal so a burst of releases does not stall a frame, while still making sure everything is eventually freed. The doc comment on the queue says the same thing, "at most one per Update".

The weakness is that "eventually" depends entirely on how many objects are queued and how often `Update` runs. The rate is hard-wired to one. If a level transition releases a few hundred textures, they drain one per frame and stay in memory for seconds. A game that can afford to dispose more per frame has no way to say so. There is also no way back from the queue. If the game stops calling `Update` while objects are still queued, as it does at shutdown or around a content reload, those objects are never disposed. That is exactly the leak the comment says the design prevents. Code outside the class also cannot ask how many disposals are pending, because the queue is private.

So the feature has three small parts. The first is a settable per-Update rate that defaults to 1, so existing callers see no difference. The second is a read-only count of pending disposals. The third is a call that drains the whole queue at once. They serve the single purpose of making deferred disposal controllable rather than fixed.

For the rate I add a private `disposalsPerUpdate` field initialised to 1, exposed through a public `DisposalsPerUpdate` property. The open question is what to do with values below 1. Zero or a negative number would mean `Update` never disposes anything, which quietly turns the queue into a leak. I considered throwing `ArgumentOutOfRangeException`, but the class is a static helper with no other validation, and clamping fits its style better. `Math.Max(1, value)` keeps the guarantee that the queue always makes progress. `Math` comes from `System`, which the file already imports, so no new using is needed. The property's doc comment states the default and the clamping so callers are not surprised.

`Update()` becomes a loop. It keeps a `remaining` counter starting at `disposalsPerUpdate` and dequeues while both `remaining` is above zero and the queue is non-empty, calling `DoDispose` each time. With the default of 1 the loop body runs at most once. That is the same as the current `if (disposeOnNextUpdate.Count > 0)` with a single dequeue, so current behaviour is preserved exactly. The existing comment in `Update` says "dispose only one per update call". That becomes false, so I reword it to refer to the configurable count while keeping its reasoning about pacing and leaks. The doc comment above the queue gets the same fix.

For the drain I add `FlushDisposals()`, which loops `Dequeue` and `DoDispose` until the queue is empty. I considered making it a variant of `Update` with a large count. An explicit method states the intent better, and it does not temporarily alter `disposalsPerUpdate`, which would be fragile if `DoDispose` threw halfway through. If a `Dispose` throws during the flush, the exception propagates. Objects not yet dequeued stay in the queue for a later `Update` or flush, which is a reasonable state to be left in. `PendingDisposals` simply returns `disposeOnNextUpdate.Count`. It lets a loading screen wait until the queue is empty, or lets debug code watch for the queue growing faster than it drains.

Here is a concrete case. Three textures are queued through `Dispose(t, false)`. Under the current code the first `Update` disposes the first texture and leaves two, the second leaves one, and the third empties the queue. Under the new code with the default rate the sequence is identical, and `PendingDisposals` reads 2, 1, then 0 after each call. With `DisposalsPerUpdate = 2`, the first `Update` disposes two and leaves one, the second disposes the last, and the third does nothing. Setting `DisposalsPerUpdate = 0` leaves it at 1. Calling `FlushDisposals()` with the same three queued disposes all of them in queue order and leaves `PendingDisposals` at 0.

Several things stay as they are. `Dispose(texture)` and `Dispose(texture, true)` still dispose at once. The deferred path still skips objects already in the queue through its `Contains` check. `DoDispose`, `CalcSize` and the memory tick methods are not touched. The queue remains a `Queue<IDisposable>`, so order is still first in, first out. No public member is renamed or removed, so current callers compile and behave as before.

One edge case I deliberately leave alone is an object queued for deferred disposal and then disposed immediately by another call. It would be disposed again when it reaches the front of the queue. That is already true today, and changing it is a separate decision from the pacing feature, so I do not fold it in here. Dispose implementations in the framework types involved are probably tolerant of a second call anyway.

A test should pin down four things. The default rate must dispose exactly one object per `Update`, the same as before. A rate of N must dispose min(N, queued) objects per call. Values of zero and below must behave as 1. `FlushDisposals` must dispose everything in order and leave `PendingDisposals` at zero. Simple `IDisposable` stubs that record when `Dispose` is called are enough. Because the class is static, each test should flush the queue and reset `DisposalsPerUpdate` to 1 afterwards so state does not leak between tests.

@@ -9,10 +9,29 @@
     public static class MC
     {
         /// <summary>
-        /// Holds disposals to run later, at most one per Update.
+        /// Holds disposals to run later, at most DisposalsPerUpdate per Update.
         /// </summary>
         private static Queue<IDisposable> disposeOnNextUpdate = new Queue<IDisposable>();
+        private static int disposalsPerUpdate = 1;
         private static Int64 memtick = 0;
+
+        /// <summary>
+        /// How many queued disposals each Update call runs. Defaults to 1; values below 1 are raised to 1
+        /// so the queue always keeps draining.
+        /// </summary>
+        public static int DisposalsPerUpdate
+        {
+            get { return disposalsPerUpdate; }
+            set { disposalsPerUpdate = Math.Max(1, value); }
+        }
+
+        /// <summary>
+        /// Number of disposals still waiting in the queue.
+        /// </summary>
+        public static int PendingDisposals
+        {
+            get { return disposeOnNextUpdate.Count; }
+        }
 
         public static void preRegister()
         {
@@ -45,9 +64,24 @@
 
         public static void Update()
         {
-            if (disposeOnNextUpdate.Count > 0) // dispose only one per update call if already queued,
-                // to make sure a little breaks in between disposing to not slow game down immensely,
-                //while still making sure of no memory leak
+            // dispose only DisposalsPerUpdate (1 by default) per update call if already queued,
+            // to make sure a little breaks in between disposing to not slow game down immensely,
+            //while still making sure of no memory leak
+            int remaining = disposalsPerUpdate;
+            while (remaining > 0 && disposeOnNextUpdate.Count > 0)
+            {
+                var texture = disposeOnNextUpdate.Dequeue();
+                DoDispose(texture);
+                remaining--;
+            }
+        }
+
+        /// <summary>
+        /// Disposes everything still queued right away, e.g. before unloading content or shutting down.
+        /// </summary>
+        public static void FlushDisposals()
+        {
+            while (disposeOnNextUpdate.Count > 0)
             {
                 var texture = disposeOnNextUpdate.Dequeue();
                 DoDispose(texture);
